A finition points to up to three colours: plaque, enjoliveur and insert. Nothing in the data class treats those three ids as one set, and nothing says that -1 means "no colour". Deleting or merging a colour in the catalogue therefore means reading and writing three properties by hand, and a naive check can mistake an empty slot for a match. The finition data should be able to:

- say whether it uses a given colour,
- list the distinct colours it uses,
- replace one colour by another in every slot, and
- clear a colour.

Empty slots must stay empty, and existing behaviour must not change.

The class is a plain data holder for a finition. It has short ids for its gamme, matière, the three colour slots and a default finition, plus a few strings, a type and an order. The constructor sets every id to -1, and Clone copies most fields but resets the id, the three colour ids and the default finition id to -1. Each colour slot has its own property, IDCouleurPlaque, IDCouleurEnjoliveur and IDCouleurInsert, and nothing ties them together.

That is the gap. For a catalogue editor, the most natural question about colours is "which finitions use colour 12?". The next is "move everything from colour 12 to colour 30" when two colours are merged, or "drop colour 12" when one is deleted. Today every such caller has to write the same three comparisons and three assignments. The -1 sentinel is known only because the constructor and Clone happen to write it. A caller that checks for an id by comparing each slot will, if handed -1, report that almost every finition "uses" it, because every untouched slot holds -1. The same caller replacing -1 by some colour would quietly fill empty slots.

I want the knowledge of the three slots and of the sentinel to live in the class that owns them. I start by naming the sentinel with a private constant, AucuneCouleur, valued -1. I use it where the constructor and Clone set the colour ids, so "no colour" is spelled once. The constructor comment says every id starts at -1, and that stays true. The Clone comment says the colour ids read -1 on a copy, which also stays true, since the constant is -1. I leave IDGamme, IDMatiere and IDFinitionWellavioDefaut writing -1 literally. They are not colour slots, and tying them to a colour-specific constant would be misleading.

On top of that I add four things. The first is a read-only property that returns the distinct colour ids actually set, in the fixed order plaque, enjoliveur, insert. The second is UtiliseCouleur, which tells whether any slot holds a given colour. The third is RemplacerCouleur, which rewrites every slot holding an old colour with a new one and returns how many slots changed. The fourth is RetirerCouleur, which is simply a replacement by the sentinel. I also add a short class summary that states the meaning of -1, replacing the placeholder description.

I considered giving each slot its own helper, or exposing the ids as a mutable array. Both spread the three-slot layout back out to callers, which is exactly what I want to stop. I also considered a generic list for the property. The file is written without generics, so I keep to a short[] built from a fixed-size buffer and trimmed with Array.Copy. Array lives in System, which is already imported, so no new using line is needed. A small private static helper adds an id to the buffer only if it is not the sentinel and not already present, and returns the new count.

Duplicates matter. It is common for plaque and enjoliveur to share a colour. A list meant for "which colours does this finition depend on" should not repeat 12 twice. So the property deduplicates, while keeping first-seen order so the result is stable and easy to test.

The replacement guards against two cases. If the old colour is the sentinel, it returns 0 and touches nothing. Otherwise "replace no colour with 30" would paint every empty slot with 30, which is never what a merge means. If the old and new colours are equal, it also returns 0, because nothing actually changes and a count of changed slots should say so. Replacing by the sentinel is allowed and is exactly what RetirerCouleur does. A new colour that is some other negative value is stored as given. The setters already accept any short, and I do not want the new methods to be stricter than the properties.

UtiliseCouleur returns false for the sentinel before comparing anything. Asking whether a finition uses "no colour" is not a colour question. Returning false keeps the answer consistent with the list property, which never contains -1. The property that answers whether any colour is set follows the same rule: it is true as soon as one slot differs from the sentinel.

Take a finition with plaque 12, enjoliveur 12 and insert -1. Today a caller can only read the three properties, and a hand-written "uses -1" check says yes. With the new members:

- The colour list is the single element 12.
- UtiliseCouleur(12) is true, and UtiliseCouleur(-1) is false.
- RemplacerCouleur(12, 30) returns 2 and leaves plaque 30, enjoliveur 30 and insert still -1.
- A following RetirerCouleur(30) returns 2 and leaves all three at -1, after which the list is empty and the "has a colour" property is false.

A second case is a finition fresh out of the constructor. All slots are -1, so the list is empty and UtiliseCouleur answers false for any id. RemplacerCouleur(-1, 5) returns 0 and the slots stay -1, where a naive three-way replacement would have set all three to 5.

Clone interacts with this in a way worth stating rather than changing. A cloned DFinition has its colour ids reset to -1, so on the copy the list is empty and UtiliseCouleur is false for everything. The owning Finition is known to clone its data with this Clone method and, per the existing comment, still clones its Couleur objects. So on a cloned Finition the object references and the id-based queries disagree until the ids are reassigned. That is today's behaviour of Clone. This task does not ask to alter it, so I leave the copying rules exactly as they are and only swap the literal for the named constant.

Nothing existing changes shape. All properties keep their names, types and accessors. The constructor still produces the same values, and Clone still produces the same copy. Finition's uses of Type, Nom and Clone compile and behave as before. A list of finitions that looks them up by id probably gains an easy way to collect finitions using a colour by calling UtiliseCouleur on each. Wiring that in belongs elsewhere and still has to be checked against how that list is filled.

Tests should pin down several things:

- The order and deduplication of the colour list: plaque and insert equal gives one entry, and three distinct colours come back in slot order.
- That -1 never appears in that list.
- That UtiliseCouleur(-1) is false even when slots are empty.
- The return count of RemplacerCouleur when one, two or three slots match.
- That replacing the sentinel or replacing a colour by itself returns 0 with no side effect.
- That RetirerCouleur empties exactly the matching slots and leaves the others alone.
- A regression check that a new instance and a clone still report -1 in all three colour properties.

@@ -3,7 +3,8 @@
 namespace LogCatalogue
 {
     /// <summary>
-    /// Description r?sum?e de DFinition.
+    /// Data of a finition. A colour id equal to -1 means that the slot (plaque,
+    /// enjoliveur or insert) holds no colour.
     /// </summary>
     public class DFinition : ICloneable
     {
@@ -22,6 +23,9 @@
         private short idFinitionWellavioDefaut;
         private short type;
         private short ordre;
+
+        // Value held by a colour id when its slot has no colour.
+        private const short AucuneCouleur = -1;
         #endregion
 
         public DFinition()
@@ -36,9 +40,9 @@
             fichierImage = string.Empty;
             fichierImage2 = string.Empty;
             fichierDescriptif = string.Empty;
-            idCouleurPlaque = -1;
-            idCouleurEnjoliveur = -1;
-            idCouleurInsert = -1;
+            idCouleurPlaque = AucuneCouleur;
+            idCouleurEnjoliveur = AucuneCouleur;
+            idCouleurInsert = AucuneCouleur;
             idFinitionWellavioDefaut = -1;
             type = 0;
             ordre = 0;
@@ -108,6 +112,34 @@
         {
             get { return idCouleurInsert; }
             set { idCouleurInsert = value; }
+        }
+
+        public short[] IDCouleurs
+        {
+            get
+            {
+                // Colour ids actually set, in the order plaque, enjoliveur, insert, each id
+                // appearing once. Empty slots are left out.
+                short[] tampon = new short[3];
+                int nombre = 0;
+                nombre = AjouterCouleur(tampon, nombre, idCouleurPlaque);
+                nombre = AjouterCouleur(tampon, nombre, idCouleurEnjoliveur);
+                nombre = AjouterCouleur(tampon, nombre, idCouleurInsert);
+
+                short[] resultat = new short[nombre];
+                Array.Copy(tampon, resultat, nombre);
+                return resultat;
+            }
+        }
+
+        public bool AUneCouleur
+        {
+            get
+            {
+                return idCouleurPlaque != AucuneCouleur
+                    || idCouleurEnjoliveur != AucuneCouleur
+                    || idCouleurInsert != AucuneCouleur;
+            }
         }
 
         public short IDFinitionWellavioDefaut
@@ -147,15 +179,77 @@
             donnee.FichierDescriptif = fichierDescriptif;
             // Finition.Clone still clones the Couleur objects and the default Finition. On a
             // cloned Finition those references are set while these ids read -1.
-            donnee.IDCouleurPlaque = -1;
-            donnee.IDCouleurEnjoliveur = -1;
-            donnee.IDCouleurInsert = -1;
+            donnee.IDCouleurPlaque = AucuneCouleur;
+            donnee.IDCouleurEnjoliveur = AucuneCouleur;
+            donnee.IDCouleurInsert = AucuneCouleur;
             donnee.IDFinitionWellavioDefaut = -1;
             donnee.Type = type;
             donnee.Ordre = ordre;
 
             return donnee;
         }
+
+        public bool UtiliseCouleur(short idCouleur)
+        {
+            // An empty slot is not a colour: asking for -1 always answers false.
+            if(idCouleur == AucuneCouleur)
+                return false;
+
+            return idCouleurPlaque == idCouleur
+                || idCouleurEnjoliveur == idCouleur
+                || idCouleurInsert == idCouleur;
+        }
+
+        public int RemplacerCouleur(short ancienneCouleur, short nouvelleCouleur)
+        {
+            // Every slot holding ancienneCouleur receives nouvelleCouleur. Returns the number of
+            // slots changed. Replacing -1 changes nothing, so empty slots are never filled.
+            if(ancienneCouleur == AucuneCouleur || ancienneCouleur == nouvelleCouleur)
+                return 0;
+
+            int nombre = 0;
+            if(idCouleurPlaque == ancienneCouleur)
+            {
+                idCouleurPlaque = nouvelleCouleur;
+                nombre++;
+            }
+            if(idCouleurEnjoliveur == ancienneCouleur)
+            {
+                idCouleurEnjoliveur = nouvelleCouleur;
+                nombre++;
+            }
+            if(idCouleurInsert == ancienneCouleur)
+            {
+                idCouleurInsert = nouvelleCouleur;
+                nombre++;
+            }
+            return nombre;
+        }
+
+        public int RetirerCouleur(short idCouleur)
+        {
+            // Empties every slot holding idCouleur and returns the number of slots emptied.
+            return RemplacerCouleur(idCouleur, AucuneCouleur);
+        }
+        #endregion
+
+        #region Priv?
+        private static int AjouterCouleur(short[] tampon, int nombre, short idCouleur)
+        {
+            // Adds idCouleur after the first nombre entries unless it is empty or already
+            // there, and returns the new number of entries.
+            if(idCouleur == AucuneCouleur)
+                return nombre;
+
+            for(int i = 0; i < nombre; i++)
+            {
+                if(tampon[i] == idCouleur)
+                    return nombre;
+            }
+
+            tampon[nombre] = idCouleur;
+            return nombre + 1;
+        }
         #endregion
     }
 }
